The website handler chain that `Get` hands out is only correct until someone calls `SetSuccessor` on one of its handlers. After that, every later `Get` on the same factory returns the altered chain, so requests can skip a handler without any error. Each `Get` should return the four handlers linked in the documented order, whatever earlier callers did to those links. A successor set from outside on the first three handlers therefore lasts only until the next `Get`, and the links need not exist before the first one.

The constructor calls `SetSuccessor` three times on the injected handlers and stores only the head in `_chain`. `Get` then returns that field and does nothing else. The order is therefore established once, while the links themselves live on the handler objects, which the factory does not own exclusively. The factory calls `SetSuccessor` from outside the handlers, so other code in the assembly that holds one of these handlers can call it too. The method is probably also available on `WebsiteHandlerBase`, the type that `Get` returns.

Suppose one consumer calls `Get` and then sets the head's successor to the `ActiveWebsiteHandler` instance. With the present lines, the next `Get` returns the same head with that link still in place, so a request passed on by `ActiveInAzureWebsiteHandler` never reaches `ActiveInConfigWebsiteHandler`. If `Get` links the handlers itself, the second call points the head back at `ActiveInConfigWebsiteHandler`, and the whole sequence is restored. If nobody touches the links, both versions return the same head with the same three successors.

The lifetime of the factory makes this matter. It is registered as scoped, and `IWebsiteHandlerFactory` resolves to the same `WebsiteHandlerFactory` instance. Everything in a scope that asks for either type therefore shares one set of handlers, and a link changed by one consumer is seen by the others.

I want to move the three `SetSuccessor` calls into `Get`, because that is where the factory promises a chain. The factory must then keep the three later handlers in fields, and `_chain` needs the concrete type `ActiveInAzureWebsiteHandler`, so that `SetSuccessor` is called on the same type as today. Creating fresh handlers for each call would isolate consumers completely, but the factory receives finished instances and does not know how to build them. Linking in the constructor as well would be redundant, because `Get` is the only way the factory gives the chain out.

There are some limits and side effects. The factory sets no successor on `InActiveInConfigWebsiteHandler` today, and I leave that as it is. If other code attaches something behind that last handler, it stays attached, since I don't know whether `SetSuccessor` accepts null. A consumer that rewires the chain on purpose loses its change at the next `Get`, even if it is still using the chain at that moment. Code that uses an injected handler directly finds it linked only after `Get` has run, not as soon as the factory exists. Repeating the calls is safe as long as `SetSuccessor` simply overwrites the stored successor, which is probably the case but should be checked. The header comment also has to change, because it says that the chain is built in the constructor.

A test should call `Get`, point the head at a different handler, call `Get` again, and send a request that every handler passes on. It should assert that the handlers are visited in the documented order and that both calls return the same head instance. A second case should do the same after relinking `ActiveInConfigWebsiteHandler`, so that a version that repairs only the head's link fails.

@@ -1,6 +1,6 @@
 /*
- * Builds one fixed chain of four website handlers in the constructor and returns its head from
- * every call to Get. A request that enters the head goes to ActiveInAzureWebsiteHandler first. It
+ * Links four website handlers into one fixed chain on every call to Get and returns its head.
+ * A request that enters the head goes to ActiveInAzureWebsiteHandler first. It
  * then reaches ActiveInConfigWebsiteHandler, ActiveWebsiteHandler and
  * InActiveInConfigWebsiteHandler in that order, each one only if the handler before it passes the
  * request on.
@@ -17,7 +17,22 @@
     /// <summary>
     /// Defines the _chain.
     /// </summary>
-    private readonly WebsiteHandlerBase _chain;
+    private readonly ActiveInAzureWebsiteHandler _chain;
+
+    /// <summary>
+    /// Defines the _activeInConfigWorkflowHandler.
+    /// </summary>
+    private readonly ActiveInConfigWebsiteHandler _activeInConfigWorkflowHandler;
+
+    /// <summary>
+    /// Defines the _activeWorkflowHandler.
+    /// </summary>
+    private readonly ActiveWebsiteHandler _activeWorkflowHandler;
+
+    /// <summary>
+    /// Defines the _inActiveInConfigWorkflowHandler.
+    /// </summary>
+    private readonly InActiveInConfigWebsiteHandler _inActiveInConfigWorkflowHandler;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WebsiteHandlerFactory"/>
@@ -34,14 +49,9 @@
         InActiveInConfigWebsiteHandler inActiveInConfigWorkflowHandler
         )
     {
-        // SetSuccessor is called on the injected handler objects themselves, so the links are
-        // stored on those instances. Its return value is discarded.
-        _ = activeInAzureWorkflowHandler.SetSuccessor(activeInConfigWorkflowHandler);
-        _ = activeInConfigWorkflowHandler.SetSuccessor(activeWorkflowHandler);
-        _ = activeWorkflowHandler.SetSuccessor(inActiveInConfigWorkflowHandler);
-
-        // Only the head is kept here; the other handlers are reached through their successor
-        // links.
+        _activeInConfigWorkflowHandler = activeInConfigWorkflowHandler;
+        _activeWorkflowHandler = activeWorkflowHandler;
+        _inActiveInConfigWorkflowHandler = inActiveInConfigWorkflowHandler;
         _chain = activeInAzureWorkflowHandler;
     }
 
@@ -51,6 +61,12 @@
     /// <returns>The <see cref="WebsiteHandlerBase"/>.</returns>
     public WebsiteHandlerBase Get()
     {
+        // The links are stored on the shared handler instances, where other code can replace
+        // them through SetSuccessor. Setting them on every call restores the fixed order.
+        _ = _chain.SetSuccessor(_activeInConfigWorkflowHandler);
+        _ = _activeInConfigWorkflowHandler.SetSuccessor(_activeWorkflowHandler);
+        _ = _activeWorkflowHandler.SetSuccessor(_inActiveInConfigWorkflowHandler);
+
         return _chain;
     }
 }
